The character row's offset classes in SetSelection depend on which index was selected before, not only on the index being selected now. Index 2 never adds option-2 itself and counts on the previous step having left it in place. So selecting index 2 directly, as a first selection or as a jump, gives a row without option-2 and draws it in the wrong place. Indices above 3 leave the classes as they were. The row's classes should follow from the selected index alone, so any call order shows the same result.

SetSelection does two things for a row. It moves the character row by toggling the classes option-2, option-3 and option-4, and it marks the chosen option by taking character-background off that child only. The highlight part already depends only on characterIndex, because every child is either given or stripped of the class on every call. The offset part does not. One branch of the if/else chain touches only some of the classes and leaves the rest as they were.

The weak branch is characterIndex == 2. It adds option-3 and removes option-4 but never touches option-2. The summary comment says this on purpose: "Index 2 keeps option-2 from the step before it." That holds only when the caller steps by exactly one from 1 or from 3. The caller steps through SetSelection with UpdateSelectionIndex(i, 1) and UpdateSelectionIndex(i, -1), so today's navigation usually gets there. Nothing in SetSelection enforces this, though. A first call with index 2 on a fresh row gives option-3 alone. So does any future jump, such as restoring a saved pick or a step larger than one. The row then gets an offset that no sequence of single steps would produce. Values outside 0 to 3 fall through every branch and keep whatever classes the row had.

The stacking rule itself is clear from the branches: option-2 is on from index 1 up, option-3 from index 2 up, and option-4 at index 3. I want that rule expressed directly. For each of the three classes, in order, the class is on exactly when characterIndex is greater than its position in the list. VisualElement.EnableInClassList from UnityEngine.UIElements, which the file already uses, sets a class on or off from a bool. One call per class in a short loop therefore sets all three classes on every call, and no state carries over from the previous call.

I could instead patch only the index-2 branch with one more AddToClassList("option-2"). That fixes the direct-jump case but keeps four hand-written branches that must agree with each other. It also leaves indices above 3 untouched. A small static array of the three class names next to the row lists, walked in order, states the rule once and covers every value of characterIndex. I keep the class names exactly as they are, since the stylesheet depends on them.

Here are some example values. Take a fresh row and call SetSelection(row, 2) directly. Today the chain adds option-3 and removes option-4, so the row has only option-3. With the rule, position 0 gives 2 > 0 and option-2 is on, position 1 gives 2 > 1 and option-3 is on, and position 2 gives 2 > 2 false and option-4 is off. The row has option-2 and option-3, the same as stepping 0 → 1 → 2 gives today. Now call SetSelection(row, 4) after index 0. Today no branch matches and the row keeps no option classes. Under the rule all three comparisons are true and the row carries all three classes, as for index 3. For indices 0 to 3 reached by single steps, including the wrap from 0 to 3, the resulting classes match what the chain produces now. The caller's normal navigation therefore looks the same.

A negative index turns all three classes off under the rule, the same as index 0. Today it leaves them unchanged. The highlight loop after the class logic stays as it is. For an index outside the children it still gives every option character-background, and its comment stays accurate.

Two comments become false and need mending. The summary on SetSelection states the history dependence as a feature, so it has to describe the index-only rule instead. The file header says selection "moves" style classes, which I reword to say the classes follow from the chosen index alone. The new array gets a short comment explaining the rule in the same terms. Public signatures do not change, so the caller's calls compile and behave as before for indices it reaches by stepping.

A test should pin the classes after a single SetSelection on a fresh row for each index from 0 to 3. It should also check that stepping up, stepping down and jumping to the same index leave the same class set, for example 3 → 2 against a direct 2. One more case should cover an index above 3, which should match index 3, and a negative index, which should match index 0.

@@ -2,7 +2,8 @@
  * Shows the character-select screen as rows indexed by player slot, with a text row and a
  * character row sharing each slot number. Connecting and disconnecting switch which text children
  * and character options are visible and set the row colour. Ready state only recolours the text
- * row, and selection moves style classes on the character row and highlights the chosen option.
+ * row, and selection sets style classes on the character row from the chosen index alone and
+ * highlights the chosen option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
 
     private List<VisualElement> _textRows;
     private List<VisualElement> _characterRows;
+
+    // Stacked offset classes for the character row; the class at position i is on whenever the
+    // selected index is greater than i, so the classes follow from the index alone.
+    private static readonly string[] _optionClasses = { "option-2", "option-3", "option-4" };
 
     private void Awake()
     {
@@ -74,33 +79,15 @@
     }
 
     /// <summary>
-    /// The option classes stack: index 3 holds option-2, option-3 and option-4, also when it is
-    /// reached by wrapping from 0. Index 2 keeps option-2 from the step before it.
+    /// The option classes stack: index 1 holds option-2, index 2 holds option-2 and option-3, and
+    /// index 3 or higher holds option-2, option-3 and option-4. They depend only on characterIndex,
+    /// not on the index selected before, so jumping straight to an index matches stepping to it.
     /// </summary>
     public void SetSelection(int rowIndex, int characterIndex)
     {
-        if (characterIndex == 0)
+        for (int i = 0; i < _optionClasses.Length; i++)
         {
-            _characterRows[rowIndex].RemoveFromClassList("option-2");
-            _characterRows[rowIndex].RemoveFromClassList("option-3");
-            _characterRows[rowIndex].RemoveFromClassList("option-4");
-        }
-        else if (characterIndex == 1)
-        {
-            _characterRows[rowIndex].AddToClassList("option-2");
-            _characterRows[rowIndex].RemoveFromClassList("option-3");
-            _characterRows[rowIndex].RemoveFromClassList("option-4");
-        }
-        else if (characterIndex == 2)
-        {
-            _characterRows[rowIndex].AddToClassList("option-3");
-            _characterRows[rowIndex].RemoveFromClassList("option-4");
-        }
-        else if (characterIndex == 3)
-        {
-            _characterRows[rowIndex].AddToClassList("option-2");
-            _characterRows[rowIndex].AddToClassList("option-3");
-            _characterRows[rowIndex].AddToClassList("option-4");
+            _characterRows[rowIndex].EnableInClassList(_optionClasses[i], characterIndex > i);
         }
 
         // Only the option whose position equals characterIndex loses character-background and
